When a source paragraph is converted, every word, number and hyphen ends up in its own run, even when neighbouring items share the same font. The converted document therefore holds far more runs than it needs, and a phrase cannot be handled as one piece of text. Hyphens also lose the formatting of the word around them and fall back to the paragraph's own look. Neighbouring text with the same font should form a single run, and a hyphen should look like the text it touches, preferring the text before it. Text content, order, and the position of shapes and tables must not change.

The present code writes text one item at a time. ConvertItem recognises three kinds of text item, StringCollector, ShapeElement2 and ExtendedOptions, and for each of them it calls AppendRun directly. AppendRun builds a new Run from the string it receives and appends it to the paragraph. Nothing remembers what the previous item was, so the number of runs in a paragraph equals the number of text items with acceptable text.

The hyphen case has a second problem. An ExtendedOptions item is passed on with font index -1, because it has no index of its own. In AppendRun that value matches the paragraph style only when the style's fontIndex is also -1. Otherwise the font is looked up with lists.GetFont(-1), which probably returns null, and the run then keeps whatever the paragraph style gives it. A hyphen inside directly formatted text therefore does not receive that formatting.

Take a paragraph whose style has fontIndex 2, with the items "exam" at font index 4, a hyphen "-", and "ple" at font index 4. Today this gives three runs. The first and third receive the formatting of font 4, while the middle one is handled with -1 and probably stays in the style's font. What I want is one run, "exam-ple", formatted from font 4.

I want to hold text back until it is known that the next item cannot join it. A small nested class, PendingText, keeps a StringBuilder and the font index the waiting text agrees on. AddText decides whether the next item fits and writes the waiting text first if it does not. FlushText turns whatever is waiting into one run through AppendRun, so the rules for inheriting from the style, attaching a character style and applying direct formatting stay in one place and run once per joined piece.

An alternative is to append runs as today and then extend the text of the paragraph's last run when the fonts match. That would need the font index to be remembered next to the run anyway, and it would rewrite the text of a node already in the tree. Another option is to compare the finished formatting of adjacent runs after the paragraph is complete. That costs more and is harder to reason about, since the font index already tells me whether AppendRun would treat two items alike.

For the joining rule I use the font index only. Two different indexes might describe the same look, but they may be attached to different character styles through characterStyles, so merging them could lose a style. With equal indexes and the same paragraph style, AppendRun makes the same decisions for both items, so joining them cannot alter how a word or number is formatted.

The hyphen needs a state that means "no opinion", and -1 is a poor marker for it, because a word could in principle carry -1 as its actual index. I therefore pass null for the hyphen and keep the index in PendingText as a nullable int. Null agrees with any text, and the first real index that arrives decides the run. If no real index arrives before the text is written, FontIndex yields -1, which is what a lone hyphen is given today.

This settles both sides of a hyphen. With "A" at index 4, "B" at index 7 and then a hyphen, the result is the runs "A" and "B-", because the hyphen joins the text before it. If "C" at index 4 follows, it starts a third run, since the waiting text already has index 7. With a hyphen first and "x" at index 4 after it, the result is the single run "-x" in font 4. Today that second case gives two runs, and only the "x" is handled with index 4.

Waiting text must be written at every point where the paragraph's content is interrupted. A shape is appended to the same paragraph, so ConvertItem has to flush before it calls ConvertShape; otherwise the text before the shape would land after it. A table ends the current paragraph, so ConvertBlock has to flush before it sets paragraph to null. The remaining point is the end of the item loop, where the last paragraph's text would otherwise be lost.

A shape separates text even when ConvertShape adds no node to the paragraph and only defers its blocks. In that case the words on either side could in theory be joined, but I leave them apart. Flushing before the call keeps the ordering right without needing to know what ConvertShape produced, and the result is no more split than it is today.

The paragraph variable can be null when a table is met, either at the start of a chunk or directly after another table. That is safe, because text is only collected in ConvertItem, which is called with a paragraph that already exists, and the buffer is emptied whenever a table ends that paragraph. FlushText returns at once when nothing is waiting, so it never touches a null paragraph.

I keep the buffer as a local variable of ConvertBlock and not as a field of the converter. ShapeFactory4 calls converter.ConvertBlocks for the content of a shape, and TableBuilder does the same for cells, so ConvertBlock is re-entered while an outer chunk is still being processed. Flushing first would make a shared field workable, but that would depend on every call site being careful. A local buffer rules out mixing text between a cell and the paragraph outside it.

The StringHelper.IsValid check moves from AppendRun to AddText, so it still judges each item's text separately. This matters because checking only the joined string would let text that is rejected on its own slip in beside accepted text. A rejected item also does not cause a flush, so the items on either side of it can still share a run. AppendRun then has only one caller, which never hands it an empty buffer, so the check is not needed there as well.

Tests should pin the run texts and fonts for the "exam-ple" paragraph, for a font change in mid-sentence, and for a hyphen at the start, at the end and alone. They should also cover text on both sides of a shape and of a table, checking that the order holds and that the last words are present, since a missing flush would show up exactly there. A final case should put text into a table cell and around the table, to confirm that the two never mix. Any existing check that counts runs per word will need its expected number revised, because the lower count is the intended difference.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Tables;
@@ -419,6 +420,9 @@
         // Collects blocks from shapes that must come after the paragraph, because a paragraph
         // cannot hold block content.
         List<RunBuilder> deep = new List<RunBuilder>();
+        // Text of the current paragraph that is not written yet. It is local to this call, so
+        // nested content converted through ConvertBlocks never shares it.
+        PendingText pending = new PendingText();
         Paragraph paragraph = null;
         bool paraCreated = false;
 
@@ -428,6 +432,10 @@
 
             if (table != null)
             {
+                // The table ends the current paragraph, so the text waiting for that paragraph is
+                // written first. Without a paragraph nothing is waiting.
+                FlushText(paragraph, style, pending);
+
                 // A table that comes before any text still gets one paragraph ahead of it, which
                 // carries the chunk's numbering.
                 if (paragraph == null && !paraCreated)
@@ -453,9 +461,12 @@
                     paraCreated = true;
                 }
 
-                ConvertItem(paragraph, style, item, deep);
-            }
-        }
+                ConvertItem(paragraph, style, item, pending, deep);
+            }
+        }
+
+        // The last paragraph has no following item that would write its remaining text.
+        FlushText(paragraph, style, pending);
 
         // Every chunk yields at least one paragraph, even with no items.
         if (!paraCreated)
@@ -550,12 +561,17 @@
         d.AppendChild(terminationParagraph);
     }
 
-    private void ConvertItem(Paragraph d, TextRecord e, ReferenceBase x, List<RunBuilder> y)
+    private void ConvertItem(Paragraph d, TextRecord e, ReferenceBase x, PendingText pending,
+        List<RunBuilder> y)
     {
         var shape = x as RenderState;
 
         if (shape != null)
         {
+            // The text read so far stands before the shape, so it must be in the paragraph before
+            // the shape is appended.
+            FlushText(d, e, pending);
+
             ConvertShape(d, shape, y);
 
             // Threshold-2 content was already emitted before the paragraph in ConvertBlock. Other
@@ -568,18 +584,19 @@
         else if (x is StringCollector word)
         {
             // Text runs use the collector's Depth as their font index.
-            AppendRun(d, e, word.Depth, word.text.ToString());
+            AddText(d, e, pending, word.Depth, word.text.ToString());
         }
         else if (x is ShapeElement2 tab)
         {
             // The numeric value is written with invariant culture, so the digits do not depend on
             // the current locale.
-            AppendRun(d, e, tab.fontIndex, tab.value.ToString(CultureInfo.InvariantCulture));
+            AddText(d, e, pending, tab.fontIndex, tab.value.ToString(CultureInfo.InvariantCulture));
         }
         else if (x is ExtendedOptions hyphen)
         {
-            // Font index -1 matches a style only if that style's font index is also -1.
-            AppendRun(d, e, -1, hyphen.text);
+            // A hyphen has no font index of its own. It takes the font of the text before it, or
+            // of the text after it when nothing is waiting.
+            AddText(d, e, pending, null, hyphen.text);
         }
     }
 
@@ -610,14 +627,47 @@
         x.AddRange(e.items);
     }
 
+    /// <summary>
+    /// Adds the text of one item to the waiting text of the paragraph. Waiting text with another
+    /// font index is written as a run first. A null font index joins any waiting text.
+    /// </summary>
+    private void AddText(Paragraph d, TextRecord e, PendingText pending, int? x, string y)
+    {
+        // Text that StringHelper.IsValid rejects is never added. Each item is checked on its own,
+        // before it is joined with its neighbours.
+        if (StringHelper.IsValid(y) == false)
+        {
+            return;
+        }
+
+        if (!pending.CanJoin(x))
+        {
+            FlushText(d, e, pending);
+        }
+
+        pending.Append(x, y);
+    }
+
+    /// <summary>
+    /// Writes the waiting text as one run at the end of the paragraph and empties the buffer. It
+    /// does nothing when no text is waiting, and only then may the paragraph be null.
+    /// </summary>
+    private void FlushText(Paragraph d, TextRecord e, PendingText pending)
+    {
+        if (pending.IsEmpty)
+        {
+            return;
+        }
+
+        // Take resets the font index, so the index is read before the text is taken.
+        int fontIndex = pending.FontIndex;
+        string text = pending.Take();
+
+        AppendRun(d, e, fontIndex, text);
+    }
+
     private void AppendRun(Paragraph d, TextRecord e, int x, string y)
     {
-        // Runs with text that StringHelper.IsValid rejects are never added.
-        if (StringHelper.IsValid(y) == false)
-        {
-            return;
-        }
-
         Run run = new Run(document, y);
         d.AppendChild(run);
 
@@ -643,4 +693,58 @@
 
         styleConverter.ApplyCharacterFormat(run.Font, ldstFont, e != null, false);
     }
+
+    /// <summary>
+    /// Text of the current paragraph that has been read but not yet written as a run. Items are
+    /// joined as long as they agree on the font index.
+    /// </summary>
+    private sealed class PendingText
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        /// <summary>
+        /// Font index shared by the waiting text. It stays null until an item supplies one.
+        /// </summary>
+        private int? fontIndex;
+
+        internal bool IsEmpty
+        {
+            get { return text.Length == 0; }
+        }
+
+        /// <summary>
+        /// Font index for the finished run, or -1 when no item supplied one.
+        /// </summary>
+        internal int FontIndex
+        {
+            get { return fontIndex ?? -1; }
+        }
+
+        internal bool CanJoin(int? itemFontIndex)
+        {
+            // A missing index on either side fits any text. Only two different indexes need
+            // separate runs.
+            return fontIndex == null || itemFontIndex == null || fontIndex == itemFontIndex;
+        }
+
+        internal void Append(int? itemFontIndex, string value)
+        {
+            // The first index supplied decides the font of the whole run, including text that was
+            // added before it without an index.
+            if (fontIndex == null)
+            {
+                fontIndex = itemFontIndex;
+            }
+
+            text.Append(value);
+        }
+
+        internal string Take()
+        {
+            string result = text.ToString();
+            text.Clear();
+            fontIndex = null;
+
+            return result;
+        }
+    }
 }
